Boss bullets that do not use `follow` are supposed to be the non-homing kind, but they still re-aim at the player every frame and end up steering almost like homing ones. There is no way to get a shot that commits to a direction and flies straight, so the player cannot dodge it by moving. We want an option where the bullet aims once, when its start-up wait ends, and then flies straight. The boss should also be able to give a bullet an explicit direction through `LaunchInDirection`, so it can build fixed patterns such as fans.

Right now `Update` has two movement modes after the initial wait. With `follow` set, the transform is moved with `Vector3.MoveTowards` toward the player at `_speed` units per second. Without it, `_rb.velocity` is set to the normalized vector from the bullet to the player times `_speed`. The comment on that branch admits the catch: the direction is recomputed every frame, so the bullet keeps steering. The only real difference between the two modes is whether the motion goes through the rigidbody. Neither produces a shot that commits to a direction, which is what a dodgeable projectile needs.

A concrete case shows it. Say the bullet sits at (0,0) when the wait ends, the player is at (3,4), and `_speed` is 5. On the first moving frame the velocity is (3,4). If the player steps to (6,4), the next frame gives (6,4) normalized times 5, about (4.16, 2.77), so the bullet bends after them. With the new option enabled, the velocity stays (3,4) no matter where the player goes afterwards, and the bullet passes through the spot the player held at launch.

I want the aim taken when the wait ends, not in `Awake`. The 1.5 second `_waitTime` acts as a telegraph: the bullet hangs still with zero velocity, and the player's position at the end of that pause is the fair thing to commit to. So I add a public `lockDirection` field and two private fields, `_lockedDirection` and `_directionSet`. In `Update`, right after the wait block returns for the last time, the first frame that gets past it stores the aim once. The non-follow branch then splits. If `lockDirection` is on, it applies `_lockedDirection * _speed`. Otherwise it keeps the existing per-frame line exactly as it is, so bullets spawned today behave the same. `follow` is still checked first, so if both flags are on, homing wins. I note that in the field comment rather than adding rules between the flags.

For the aim itself I add a small `AimDirection` helper. It returns the normalized vector toward `_player.position`. It only matters for the locked case that the two positions could coincide: `normalized` of a zero vector is zero, and a locked zero direction would leave the bullet frozen until `lifeTime` runs out. In that degenerate case the helper falls back to `_tf.right`, the bullet's own facing, which at least sends it somewhere. I do not route the steering branch through this helper, because that would change today's behaviour in the overlapping case, and the task does not ask for that.

The second half of the feature is letting the boss choose the direction. Boss patterns such as fans or rings need bullets that ignore the player entirely, and the only control now is the two flags plus `_speed`, which the boss already sets through `GetComponent<BossBullet>()`. A public `LaunchInDirection(Vector2)` fits that pattern. It turns `follow` off and `lockDirection` on, stores the normalized direction (with the same right-facing fallback for a zero vector), and marks `_directionSet` so the launch step in `Update` does not overwrite it with the player aim. The wait still applies, so these bullets pause and then fly, consistent with the others.

I considered reusing `_origin`, which `Awake` stores but nothing reads, and computing the direction from spawn to player. That would aim from where the bullet was created rather than where it is when it starts moving, and the bullet may be repositioned after spawning. During the wait `_rb.velocity` is zeroed, but a transform set by the spawner is not. Aiming from `_tf.position` at launch time is the honest choice, so `_origin` stays as it is.

Timing needs care. `LaunchInDirection` reads `_tf`, which is assigned in `Awake`. That is fine for bullets created by `Instantiate` or `AddComponent`, since `Awake` runs before the caller gets the component back. The lifetime logic is untouched. `_lifeTimer` still only counts after the wait, and the `Destroy` path still runs before movement the same way it does now. Collision and damage in `OnTriggerEnter2D` do not depend on how the bullet moves, so they need nothing.

Other code does not change. Existing callers set `_speed` or add the component with default fields, and `lockDirection` defaults to false, so every current bullet keeps the per-frame re-aim. Callers that want the new behaviour flip the field in the inspector or on the prefab, or call the method.

A test should pin down a few things. A locked bullet's velocity after the wait equals the launch-time aim times `_speed`, and stays that way when the player moves. An unlocked, non-follow bullet still re-aims each frame. `LaunchInDirection` with (1,1) gives roughly (0.707, 0.707) times `_speed` after the wait, whatever the player's position. A zero vector passed to it, or a player exactly on the bullet at launch, produces the bullet's right vector instead of a frozen bullet.

@@ -10,6 +10,9 @@
 public class BossBullet : MonoBehaviour
 {
     public bool follow;
+    // follow가 꺼져 있을 때만 의미가 있음 (둘 다 켜져 있으면 follow가 우선)
+    // true면 대기가 끝나는 순간의 플레이어 방향으로 고정되어 직선으로 날아간다.
+    public bool lockDirection;
     Transform _player;
     public float _speed;
     public float damage = 10f;
@@ -21,6 +24,8 @@
     private readonly float _waitTime = 1.5f;
     private float _waitTimer;
     private Vector3 _origin;
+    private bool _directionSet;
+    private Vector2 _lockedDirection;
     private void Awake() {
         // An object tagged "Player" must exist when the bullet spawns, or this line throws.
         _player = GameObject.FindWithTag("Player").transform;
@@ -40,6 +45,13 @@
             return;
         }
 
+        // 대기가 끝난 첫 프레임에 발사 방향을 한 번 정해 둔다.
+        // LaunchInDirection으로 방향이 이미 정해졌다면 덮어쓰지 않는다.
+        if (!_directionSet) {
+            _directionSet = true;
+            _lockedDirection = AimDirection();
+        }
+
         // 투사체의 생존 시간에 대한 코드
         // lifeTime: 생존 시간
         // _lifeTimer: 생존 시간 타이머
@@ -55,10 +67,33 @@
             // Homing moves the transform directly at _speed units per second.
             transform.position = Vector3.MoveTowards(transform.position, _player.position, _speed * Time.deltaTime);
         }
+        else if (lockDirection) {
+            // The direction was fixed at launch, so the bullet flies straight at _speed.
+            _rb.velocity = _lockedDirection * _speed;
+        }
         else {
             // The direction is recomputed every frame, so the bullet still steers at _speed.
             _rb.velocity = (_player.transform.position - _tf.position).normalized * _speed;
         }
+    }
+
+    // 보스가 발사 방향을 직접 정해 줄 때 사용 (부채꼴 패턴 등)
+    // 방향이 고정되므로 대기 시간이 끝나면 플레이어와 상관없이 직선으로 날아간다.
+    public void LaunchInDirection(Vector2 direction) {
+        follow = false;
+        lockDirection = true;
+        _lockedDirection = direction.sqrMagnitude < Mathf.Epsilon ? (Vector2)_tf.right : direction.normalized;
+        _directionSet = true;
+    }
+
+    // 현재 위치에서 플레이어를 향하는 단위 벡터
+    // 플레이어와 정확히 겹쳐 방향을 구할 수 없으면 투사체가 바라보는 방향(right)을 쓴다.
+    private Vector2 AimDirection() {
+        Vector2 toPlayer = _player.position - _tf.position;
+        if (toPlayer.sqrMagnitude < Mathf.Epsilon) {
+            return _tf.right;
+        }
+        return toPlayer.normalized;
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
